Editing an archive assignment rule can silently drop properties from its patterns. A stored property name that the dialog has no row for, or one written with a space after the comma, shows as unchecked or not at all and is gone after saving. Ticks are also lost if the rows are rebuilt while the dialog is in use, and a pattern saved before its rows are built ends up with no properties.

Every stored property should be visible, stay selected until the user unticks it, and survive saving. The stored comma-separated format and the order of the existing rows must stay as they are.

A pattern holds its properties twice: as the comma-separated MatchProperties string and as a collection of checkable rows. Today data flows one way only. The string is split once to decide which rows are checked, and on the way back AsSuggestionList ignores the string and joins the names of the checked rows. Anything that does not make it into a checked row is therefore lost on save, with no sign to the user.

There are three ways for that to happen. The first is a name outside the 27 rows that initializeVisualMatchProperties adds. Such a name matches no row, so nothing represents it and the join cannot include it. A rule may well carry such a name if it was written by some other route, and merely opening the dialog and saving it, perhaps to fix a typo in the rule's name, would strip the name.

The second is whitespace. The split parts are compared exactly with the row names and are not trimmed, so a part with a leading space matches nothing. The user sees an unchecked box for a property that is written in the rule, and saving makes that wrong picture permanent.

The third is timing. A wrapper created from a stored definition copies its fields and leaves the rows empty, so converting it back before the rows exist gives an empty string. The opposite case hurts as well: every call to initializeVisualMatchProperties clears the rows and checks them again from MatchProperties, which no tick ever updates. The rule window runs init from its Loaded handler, and WPF can raise Loaded more than once for the same element, so ticks made in between would be discarded.

Take a stored value of "Mail.FolderName, File.Name,File.Author". Under the present lines the split gives "Mail.FolderName", " File.Name" with its leading space, and "File.Author". Only the Mail.FolderName row is checked, and saving writes "Mail.FolderName". With the new lines the parts are trimmed, Mail.FolderName and File.Name are both checked, and File.Author gets a 28th row that starts checked. Saving writes "Mail.FolderName,File.Name,File.Author".

For the rebuild case, take a pattern stored as "File.Name" on which the user ticks File.Title. Today MatchProperties still reads "File.Name", so another rebuild unticks File.Title. In the new version the tick sets MatchProperties to "File.Name,File.Title", and the rebuild checks both rows again.

The smallest alternative would be to keep the unmatched names in a hidden list and append them on save. I decide against it because the user could neither see nor remove them, and a rule that matches on an invisible property is hard to understand. A real row answers both needs. It goes through the same VisualMatchProperty constructor as every other row, and the label probably falls back to the raw name when no localized text exists, which is still worth a quick look in the dialog.

To tell the two kinds of row apart I need the fixed names as data rather than as 27 Add calls. A static array in the same order does that, and the row building becomes one loop over the array followed by one loop over the stored names that are not in it. The known rows keep their positions and the additional ones come last, so a rule that uses only known names in clean form is still written exactly as before.

For the way back, each row's PropertyChanged gets a handler that rewrites MatchProperties when IsSelected changes. I set the selection before attaching the handler, so building the rows never rewrites the string halfway through. The old rows are detached before the collection is cleared, so a checkbox still bound to a discarded row cannot write into the pattern. This relies on the row raising a change notification for IsSelected, which a bound checkbox probably needs anyway.

Saving could then simply copy MatchProperties, but I prefer to keep joining the checked rows there. An untouched pattern would otherwise be written back with its stray spaces, and whether the code that evaluates rules tolerates those still has to be checked. The join also keeps the present list order on save. The handler and the save path share one method, so the two cannot drift apart.

The wrapping constructor now builds its rows as soon as its fields are set. That removes the rule that init has to run before a save, while init keeps working for the window: a second build from an up-to-date string gives the same selection. Both callers that wrap a stored rule before showing it use the same constructor call as before. They simply receive patterns whose rows are already there, and the null handling at the top of the initializer covers definitions with no property string.

Some edge cases need a decision. Empty parts, such as those from a trailing comma or an empty string, are dropped so that no nameless row appears. Repeated names are collapsed, otherwise an unknown name stored twice would get two rows. Matching stays case-sensitive: "file.name" is not silently turned into File.Name but gets its own row and is written back as it stands, because I do not want to guess what the rule's author meant.

Two limits remain. Unticking an additional row takes its name out of MatchProperties, so a later rebuild no longer offers that row. That is the outcome the user asked for, and saving would have the same effect. Replacing the whole VisualMatchProperties collection from outside does not attach the handler to the new rows, but saving reads whatever rows are there, so the saved result still follows them.

Tests should pin down the round trip through the explicit conversion without calling init: the mixed example above must come back with all three names, and a clean string in row order must come back unchanged. Another test should tick a row, call initializeVisualMatchProperties again and expect the tick to remain. I would also cover unticking an additional row, a null string, a trailing comma and a duplicate unknown name, and check that a new pattern starts with 27 unchecked rows.

@@ -3,10 +3,11 @@
  * delete, cancel, add and remove commands over a VisualArchiveSuggestionMatchDefinition, a
  * bindable copy of a stored rule whose patterns are wrapped as
  * VisualArchiveSuggestionPatternDefinition. Each pattern edits its comma-separated MatchProperties
- * through a fixed list of checkable VisualMatchProperty rows and reports regex errors through
- * INotifyDataErrorInfo. MatchDefinition must be set before init runs, and init must run before the
- * patterns are edited or saved. Saving converts the copy back and rewrites the whole rule list
- * through Storage.
+ * through checkable VisualMatchProperty rows and reports regex errors through
+ * INotifyDataErrorInfo. The rows are a fixed list, followed by one row for each stored property
+ * that the list does not know, so no stored property is lost by editing a rule. Checking a row
+ * updates MatchProperties at once. MatchDefinition must be set before init runs. Saving converts
+ * the copy back and rewrites the whole rule list through Storage.
  */
 namespace cyroRel.Forms.Controls.Archive
 {
@@ -32,9 +33,9 @@
     }
 
     /// <summary>
-    /// Patterns wrapped from stored definitions start with an empty row list; this builds their
-    /// rows and checks them from each MatchProperties string. It throws if MatchDefinition is still
-    /// null.
+    /// Rebuilds the rows of every pattern from its MatchProperties string. Selections made before
+    /// the call survive, because each one is written back to that string. It throws if
+    /// MatchDefinition is still null.
     /// </summary>
     public void init()
     {
@@ -126,8 +127,8 @@
     private ObservableCollection<VisualArchiveSuggestionPatternDefinition> _matches = new();
 
     /// <summary>
-    /// The wrapped patterns have no checkable rows until initializeVisualMatchProperties runs on
-    /// them.
+    /// The wrapped patterns build their checkable rows on construction, so this copy can be
+    /// converted back at any time without losing properties.
     /// </summary>
     public VisualArchiveSuggestionMatchDefinition(ArchiveSuggestionMatchDefinition @base)
     {
@@ -161,7 +162,8 @@
 
     /// <summary>
     /// Each pattern's MatchProperties is rebuilt from its checked rows, not copied from its stored
-    /// string.
+    /// string. Stored names outside the fixed list have rows of their own and are kept while those
+    /// rows stay checked.
     /// </summary>
     public static explicit operator ArchiveSuggestionMatchDefinition(VisualArchiveSuggestionMatchDefinition value) =>
         new()
@@ -213,8 +215,43 @@
     private ObservableCollection<VisualMatchProperty> _visualMatchProperties = new();
 
     /// <summary>
-    /// With an empty MatchProperties string, the split yields one empty entry, so no row starts
-    /// checked.
+    /// The properties that are always offered, in the order in which their rows are shown and
+    /// saved.
+    /// </summary>
+    private static readonly string[] KnownMatchProperties =
+    {
+        "Mail.FolderEntryID",
+        "Mail.FolderName",
+        "Mail.FolderPath",
+        CommonSourceProperties._Mail.Subject,
+        CommonSourceProperties._Mail.SenderName,
+        CommonSourceProperties._Mail.SenderEmailAddress,
+        CommonSourceProperties._Mail.RecipientEmailAddress,
+        CommonSourceProperties._Mail.CC,
+        CommonSourceProperties._Mail.BCC,
+        CommonSourceProperties._Mail.Body,
+        CommonSourceProperties._Mail.ReceivedTime,
+        CommonSourceProperties._Mail.ConversationIndex,
+        "File.Name",
+        "File.CreationTime",
+        "File.CreationTimeUtc",
+        "File.LastWriteTime",
+        "File.LastWriteTimeUtc",
+        "File.LastAccessTime",
+        "File.LastAccessTimeUtc",
+        "File.Attributes",
+        "File.Length",
+        "File.Subject",
+        "File.Title",
+        "File.Creator",
+        "File.Description",
+        "File.Keywords",
+        "File.Version"
+    };
+
+    /// <summary>
+    /// An empty MatchProperties string holds no names, so only the fixed rows exist and none of
+    /// them starts checked.
     /// </summary>
     public VisualArchiveSuggestionPatternDefinition()
     {
@@ -233,12 +270,13 @@
         ID = @base.ID;
         _pattern = @base.Pattern;
         _matchProperties = @base.MatchProperties;
-    }
-
-    /// <summary>
-    /// Clears and rebuilds the rows on every call. For example, "Mail.FolderName,File.Name" checks
-    /// exactly those two rows. The parts are not trimmed, so "Mail.FolderName, File.Name" leaves
-    /// File.Name unchecked.
+        initializeVisualMatchProperties();
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the rows on every call. For example, "Mail.FolderName, File.Name" checks
+    /// exactly those two rows. A name outside the fixed list gets a checked row of its own at the
+    /// end.
     /// </summary>
     public void initializeVisualMatchProperties()
     {
@@ -247,42 +285,55 @@
             MatchProperties = string.Empty;
         }
 
-        var toActive = MatchProperties.Split(',');
+        // Discarded rows must no longer write into MatchProperties.
+        foreach (var mp in VisualMatchProperties)
+        {
+            mp.PropertyChanged -= visualMatchPropertyChanged;
+        }
         VisualMatchProperties.Clear();
-        VisualMatchProperties.Add(new VisualMatchProperty("Mail.FolderEntryID"));
-        VisualMatchProperties.Add(new VisualMatchProperty("Mail.FolderName"));
-        VisualMatchProperties.Add(new VisualMatchProperty("Mail.FolderPath"));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.Subject));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.SenderName));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.SenderEmailAddress));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.RecipientEmailAddress));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.CC));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.BCC));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.Body));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.ReceivedTime));
-        VisualMatchProperties.Add(new VisualMatchProperty(CommonSourceProperties._Mail.ConversationIndex));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Name"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.CreationTime"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.CreationTimeUtc"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.LastWriteTime"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.LastWriteTimeUtc"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.LastAccessTime"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.LastAccessTimeUtc"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Attributes"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Length"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Subject"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Title"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Creator"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Description"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Keywords"));
-        VisualMatchProperties.Add(new VisualMatchProperty("File.Version"));
-
-        foreach (var mp in VisualMatchProperties)
-        {
-            // This is an exact, case-sensitive match against the split parts.
-            mp.IsSelected = toActive.Contains(mp.PropertyName);
-        }
-    }
+
+        var toActive = splitMatchProperties(MatchProperties);
+        foreach (var name in KnownMatchProperties)
+        {
+            // This is an exact, case-sensitive match against the trimmed parts.
+            addVisualMatchProperty(name, toActive.Contains(name));
+        }
+
+        foreach (var name in toActive.Where(n => !KnownMatchProperties.Contains(n)))
+        {
+            addVisualMatchProperty(name, true);
+        }
+    }
+
+    /// <summary>
+    /// Names are trimmed; empty parts and repeated names are dropped.
+    /// </summary>
+    private static List<string> splitMatchProperties(string matchProperties) =>
+        matchProperties.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+
+    private void addVisualMatchProperty(string propertyName, bool isSelected)
+    {
+        // The selection is set before subscribing, so building rows does not rewrite
+        // MatchProperties.
+        var row = new VisualMatchProperty(propertyName) { IsSelected = isSelected };
+        row.PropertyChanged += visualMatchPropertyChanged;
+        VisualMatchProperties.Add(row);
+    }
+
+    private void visualMatchPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(VisualMatchProperty.IsSelected))
+        {
+            MatchProperties = joinSelectedMatchProperties();
+        }
+    }
+
+    /// <summary>
+    /// Rows are joined in list order, not click order, so checking File.Name and then
+    /// Mail.FolderName gives "Mail.FolderName,File.Name".
+    /// </summary>
+    internal string joinSelectedMatchProperties() =>
+        string.Join(",", VisualMatchProperties.Where(mp => mp.IsSelected).Select(mp => mp.PropertyName));
 
     public Guid ID { get; set; }
 
@@ -300,6 +351,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the rows: checking or unchecking one rewrites this string. Setting it directly does
+    /// not change the rows until initializeVisualMatchProperties runs.
+    /// </summary>
     public string MatchProperties
     {
         get => _matchProperties;
@@ -395,13 +450,11 @@
 
             foreach (var v in @base)
             {
-                // Rows are joined in list order, not click order, so checking File.Name and then
-                // Mail.FolderName gives "Mail.FolderName,File.Name". A pattern whose rows were
-                // never built gives an empty string.
+                // Joined from the rows rather than copied, so stray spaces in an untouched stored
+                // string are not written back.
                 result.Add(new ArchiveSuggestionPatternDefinition(v.ID,v.Pattern)
                            {
-                               MatchProperties = string.Join(",",
-                                    v.VisualMatchProperties.Where(mp => mp.IsSelected).Select(mp => mp.PropertyName))
+                               MatchProperties = v.joinSelectedMatchProperties()
                            });
             }
             return result;
